The rollback command can only use a bitmap stored beside the image under the image path plus ".bitmap", so an image whose bitmap was moved or renamed cannot be restored. Let users name the bitmap with `--bitmap=<absolute path>`, both interactively and from the command line. Without it the default name still applies, and a value that is not an absolute path counts as invalid arguments.

A missing or unreadable bitmap is also noticed only after the target has been unmounted and detached. Report it with its own message before the confirmation, leaving the target untouched.

The rollback takes two things from the user, an image and a target device, and works out the third by itself. Inside the `try` block the bitmap is loaded from `args.SourceDevice + ".bitmap"`, and no input can change that. The default is sensible, because it matches what `SnapshotCommandHandler.SaveBitmap` writes, but it ties a restore to a file layout that people do change when they archive or rename images.

The second weakness is the moment at which the bitmap is read. `LoadBitmap` runs after `_blksnap.DetachDevice(args.TargetPath)`, and the header comment confirms the order: unmount, detach, load, transfer. A bitmap that is simply absent therefore surfaces only once the target has already been taken out of service. The two issues belong together, since letting users type a bitmap path makes a wrong path far more likely than it is today.

Take an image at `/backups/root.img` restored to `/dev/sdb1`, with the bitmap kept at `/archive/root.bitmap`. At present the code asks for `/backups/root.img.bitmap`, `File.OpenRead` throws because that file is absent, and the exception lands in the `catch` that follows the transfer. By then the device is detached, and the comment above the `try` only promises that the target is remounted. It says nothing about attaching it to the driver again.

With the new behaviour the same two words, without the option, still resolve to `/backups/root.img.bitmap`. `File.Exists` returns false, the user reads that this bitmap does not exist, and the method returns before it even asks for the hardware. If the user adds `--bitmap=/archive/root.bitmap`, the path after the equals sign is used instead, the bitmap is loaded, and the rollback goes on to the target as before.

Both entry points need the option. The handler is registered under `rs` in the interactive manager and is also constructed with a parser in the main class. One handler method splits an argument string on spaces and the other passes on `StateManager.CommandParameters`, and both hand the result to `SnapshotCommandArguments.CreateFromInteractive`. A single helper that runs ahead of that call serves both, so the two routes cannot drift apart in how they read the option.

I considered teaching `SnapshotCommandArguments` about the bitmap instead. Judging by its name, that type is probably shared with the snapshot command, where naming an input bitmap makes no sense, and changing it would reach beyond the rollback. Taking the option out beforehand means `CreateFromInteractive` only ever receives the words it already understands, most likely by position. It also means the option may stand before, between or after the two paths.

I prefer the form with an equals sign over a separate word followed by a value. The command-line route splits on single spaces, so two adjacent spaces yield an empty string, and a parser that takes the next word as the value would need a special case for that. With one token there is no pending state. The cost is that a bitmap path containing a space cannot be given on that route, but the same split already imposes that on the image path.

The helper must not alter what happens when the option is absent. Every other word, empty ones included, is kept in its order, so `CreateFromInteractive` receives the same sequence as today. I also let a null parameter list pass through as null, because `PerformRollback` already tests `args == null` and prints the usual message, which suggests that unusable input is expected there. Iterating blindly could turn that message into an exception.

The parameter type of the helper is `IEnumerable<string>`. The split gives a `string[]`, while the type of `CommandParameters` is probably the same but is declared elsewhere, and the interface accepts an array or a list equally well. The helper returns a `string[]`, which `CreateFromInteractive` already accepts from the split. This needs the `System.Collections.Generic` import and nothing else.

Validation belongs in the existing argument test at the top of `PerformRollback`, which already requires the source to start with `/`. A bitmap path given by the user follows the same rule. `--bitmap=` with nothing after it yields an empty string, not null, so it fails the test and prints the invalid arguments message instead of quietly falling back to the default. `--bitmap=root.bitmap` fails likewise. If the option appears twice, the last one wins, which is the usual convention.

Once the arguments are accepted, the default name is filled in only when no option was given, and the file is checked and loaded there. Loading early, instead of only testing existence, also catches a file that exists but cannot be read or parsed. It holds the bitmap in memory while the user answers the prompt, which seems a fair price for knowing that the restore can start. It also helps when the bitmap lies on the target's own file system, since the file has been read before the unmount.

A failed load gets its own `catch`, with the same `_logger.DebugException` plus `Console.WriteLine` pair as the transfer uses. The old message, "Failed to restore target.", remains for a transfer that goes wrong. The new messages name the bitmap path, so a typing mistake is obvious, and the load failure adds that the target has not been touched, which is true because unmounting and detaching come later. The comments that describe the old order have to change along with it.

What this does not do is prove that the named bitmap belongs to the image. A bitmap from another snapshot would load without complaint, and `TransferData` would probably select the wrong blocks. I see nothing in the lines I am touching that ties the two files together, so I leave that responsibility with the user who names the file. The help text that the invalid arguments message points to probably lives elsewhere, and whether it should mention the option still has to be checked.

Tests should pin down the reading of the option first: present in each position, absent, empty, relative and repeated, with the remaining words unchanged in order. Next, a rollback with a missing or corrupt bitmap should print the new message without `DetachDevice` being called and without a prompt. Finally, a run without the option and with the bitmap beside the image should pass the same bitmap, source, target and size to `TransferData` as it does now.

@@ -1,10 +1,11 @@
 /*
  * Restores a block device from a flat image file produced by the snapshot command, together with
- * the bitmap stored beside it under the image path plus ".bitmap". After checking the arguments
- * and that the image exists, it resolves the target partition and asks for confirmation on the
- * interactive path. It then unmounts the target, detaches it from the blksnap driver, loads the
- * bitmap and calls TransferData with the image length as the size limit. The target is remounted
- * at its old mount point whether or not the transfer succeeded.
+ * its bitmap. The bitmap is the one named with --bitmap=<path>, or else the file stored beside the
+ * image under the image path plus ".bitmap". After checking the arguments and that the image
+ * exists, it loads the bitmap, resolves the target partition and asks for confirmation on the
+ * interactive path. It then unmounts the target, detaches it from the blksnap driver and calls
+ * TransferData with the image length as the size limit. The target is remounted at its old mount
+ * point whether or not the transfer succeeded.
  */
 namespace Replay.Quanevex.Handlers
 {
@@ -18,12 +19,18 @@
     using Common.Containers.Implementation.Collections;
     using System;
     using System.CodeDom;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
     internal class RollbackSnapshotCommandHandler : CommandHandler
     {
         /// <summary>
+        /// Prefix of the optional parameter that names the bitmap file. The path follows directly.
+        /// </summary>
+        private const string BitmapOption = "--bitmap=";
+
+        /// <summary>
         /// Used here only to detach the target before it is overwritten.
         /// </summary>
         private IBlockSnap _blksnap;
@@ -47,9 +54,11 @@
         /// </summary>
         public override void HandleCommand()
         {
-            SnapshotCommandArguments args = SnapshotCommandArguments.CreateFromInteractive(Parser.CommandArguments.Arguments.Split(' '));
-
-            PerformRollback(args, false);
+            string bitmapPath;
+            string[] parameters = ExtractBitmapPath(Parser.CommandArguments.Arguments.Split(' '), out bitmapPath);
+            SnapshotCommandArguments args = SnapshotCommandArguments.CreateFromInteractive(parameters);
+
+            PerformRollback(args, bitmapPath, false);
         }
 
         /// <summary>
@@ -59,15 +68,48 @@
         {
             this.LogDebugInfo();
 
-            SnapshotCommandArguments args = SnapshotCommandArguments.CreateFromInteractive(this.StateManager.CommandParameters);
-            PerformRollback(args);
-        }
-
-        private void PerformRollback(SnapshotCommandArguments args, bool askUser = true)
-        {
-            // The source is an image file, so any absolute path is accepted, but the target must
-            // be a device under /dev/.
+            string bitmapPath;
+            string[] parameters = ExtractBitmapPath(this.StateManager.CommandParameters, out bitmapPath);
+            SnapshotCommandArguments args = SnapshotCommandArguments.CreateFromInteractive(parameters);
+
+            PerformRollback(args, bitmapPath);
+        }
+
+        /// <summary>
+        /// Takes the bitmap option out of the parameters and returns the others in their order.
+        /// The path is null if the option is absent and empty if it has no value. The last one
+        /// wins if the option is repeated.
+        /// </summary>
+        private static string[] ExtractBitmapPath(IEnumerable<string> parameters, out string bitmapPath)
+        {
+            bitmapPath = null;
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            List<string> remaining = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                if (parameter != null && parameter.StartsWith(BitmapOption, StringComparison.Ordinal))
+                {
+                    bitmapPath = parameter.Substring(BitmapOption.Length);
+                }
+                else
+                {
+                    remaining.Add(parameter);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        private void PerformRollback(SnapshotCommandArguments args, string bitmapPath, bool askUser = true)
+        {
+            // The source is an image file, so any absolute path is accepted, and the same goes for
+            // a bitmap named by the user, but the target must be a device under /dev/.
             if (args == null
+                || (bitmapPath != null && !bitmapPath.StartsWith("/", StringComparison.Ordinal))
                 || string.IsNullOrEmpty(args.SourceDevice)
                 || !args.SourceDevice.StartsWith("/", StringComparison.Ordinal)
                 || string.IsNullOrEmpty(args.TargetPath)
@@ -86,6 +128,33 @@
                 return;
             }
 
+            // The default name matches the one SnapshotCommandHandler.SaveBitmap writes next to
+            // the image.
+            if (bitmapPath == null)
+            {
+                bitmapPath = args.SourceDevice + ".bitmap";
+            }
+
+            if (!File.Exists(bitmapPath))
+            {
+                Console.WriteLine("The bitmap '{0}' does not exist.  Please specify a valid bitmap.", bitmapPath);
+                return;
+            }
+
+            // Loaded before the target is unmounted or detached, so that a bad bitmap leaves the
+            // target as it is.
+            IBitmap restoreBitmap;
+            try
+            {
+                restoreBitmap = LoadBitmap(bitmapPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.DebugException(ex, "Failed to load bitmap.");
+                Console.WriteLine("Failed to load the bitmap '{0}'.  The target has not been touched.", bitmapPath);
+                return;
+            }
+
             // The image length, not the target partition size, is passed on as the size limit for
             // the transfer.
             long sourceDeviceSize = File.OpenRead(args.SourceDevice).Length;
@@ -123,14 +192,10 @@
 
             _blksnap.DetachDevice(args.TargetPath);
 
-            // A missing or unreadable bitmap, or a failed transfer, is logged and reported, and
-            // the finally block still remounts the target.
+            // A failed transfer is logged and reported, and the finally block still remounts the
+            // target.
             try
             {
-                // The bitmap name matches the one SnapshotCommandHandler.SaveBitmap writes next to
-                // the image.
-                IBitmap restoreBitmap = LoadBitmap(args.SourceDevice + ".bitmap");
-
                 this.TransferData(restoreBitmap, args.SourceDevice, args.TargetPath, (ulong)sourceDeviceSize);
             }
             catch (Exception ex)
